The main simulator test covers three unrelated jobs in one run: putting coins on the board, picking enemies from the list, and storing a win without rewards. When an early check fails, nothing is learned about the later ones. It also claims that any coin can go on the board, yet it only ever places Coin0021. Each job should be checked in its own run. Every offered coin should be placed in turn, and picking a different enemy should be covered. The dungeon test should also show that the dungeon really starts before it is lost.

The first test opens the simulator scene and waits for the idle stage to play. It then works through the coin list and the enemy list, and ends with the boss falling. All of that sits under one launch of the game and one method name. An xunit fact stops at its first failed assertion, so a broken coin slot hides whatever the enemy list and the win would have shown. The name makes it worse, because it speaks of coins and the win and says nothing about the enemy list.

The parts do not appear to need each other. The coin part ends with the slot cleared, and the unit part ends with no unit selected, so the win begins with neither a placed coin nor a picked unit. That is close to the state of a freshly opened scene. I therefore expect the win to behave the same when it runs alone. One thing still has to be checked when the tests run: that the boss part does not quietly lean on something the two lists set up.

What the three parts do share is the opening: loading the scene, adding the SimulatorManager with its slot index, adding the UIStageEditor, waiting up to 10f for StageState.Play, and comparing the stage number with the one in GAMEManager. Copying that into three facts would be the simplest split, but then three copies could drift apart. I prefer one static helper, OpenSimulator, which returns the StageIdleManager. Both assertions of the opening move into it, so every test that uses it still makes them and no check is lost.

The helper takes the slot index as an argument rather than hiding the number. The coin test reads the slot it watches from the board, so the index it asks for should stand in the same method. I pass 2 in all three tests, which is the value in use today. The local variable for the manager goes away, since in these lines it only serves to set slotIndex, and AddComponent returns the component to set it on directly.

The coin check is narrower than its name. Today it selects Coin0021, sees that number in the slot, selects the empty item, and sees the slot empty. Suppose the list wrongly put Coin0021 down whichever coin was chosen: the present lines would still pass. I keep those steps and follow them with a loop over every item after the empty first one. Each item must hold a coin, and after its selection the slot must be filled with that item's own coin number. Under the same fault, the loop fails at the first coin whose number is not Coin0021.

The loop deliberately does not clear the slot between coins. The present steps only show a coin going down and then being taken away, never one coin taking over from another. If selecting a coin did nothing while the slot was occupied, today's sequence would not reveal it unless the slot happened to start out filled. In the loop, the second coin would leave the first one's number in the slot, and the equality would fail. Swapping coins directly is probably what a developer does most with this list, so it deserves to be pinned.

The enemy list has a similar gap. Selecting enemies[1] twice gives that item and then null, which covers only the toggle. A list that dropped its selection on any second pick, whichever unit it was, would satisfy that. I add a pick of enemies[1] followed by enemies[2] and expect selectedItem to be enemies[2]; the faulty list would give null there. This assumes that one selection simply moves, which the single selectedItem suggests.

The dungeon test stays a separate case and does not use the helper. It asks for isDungeon and adds no stage editor, and the helper's comparison is against currStage, whereas the dungeon is set through currDungeon. A flag to bend the helper around all that would cost more than it saves. The test does have a weak spot, though: it goes from the stage number straight to waiting up to 200f for Failure. A dungeon that failed at once without ever playing would pass. Waiting for Play first, with the same 10f limit as the idle stage, closes that. The wait for Failure keeps its own limit and step.

The price is two more launches of the game, which I accept for failures that point at one job. The old method name disappears in favour of three that each state a single promise, so anyone filtering test runs by that name has to switch. The existing checks keep their values and their order within each part. If any of the new expectations fails, I would read that as a question about the simulator first, not as a reason to relax the test.

@@ -6,6 +6,20 @@
 using Xunit;
 
 public class SimulatorTests {
+	/// <summary>
+	/// Opens the scene as the developer does in the editor, and waits until the idle stage plays.
+	/// </summary>
+	static StageIdleManager OpenSimulator(int slotIndex) {
+		SceneManager.LoadScene("Simulator");
+		StageIdleManager stage = StageScene.Open<StageIdleManager>(s => {
+			s.gameObject.AddComponent<SimulatorManager>().slotIndex = slotIndex;
+			s.gameObject.AddComponent<UIStageEditor>();
+		});
+		Assert.True(EngineHost.RunUntil(() => stage.currState == StageState.Play, 10f));
+		Assert.Equal(GAMEManager.instance.currStage.stageNo, stage.currStage.stageNo);
+		return stage;
+	}
+
 	/// <summary>
 	/// A list of the scene: its view on a grid in a scrolled panel, filled when it is enabled.
 	/// </summary>
@@ -19,18 +33,9 @@
 	}
 
 	[Fact]
-	public void TheSimulatorPutsAnyCoinOnTheBoardAndItsWinIsStoredWithoutRewards() {
+	public void TheSimulatorPutsAnyCoinOnTheBoard() {
 		using (GameHarness game = GameHarness.Launch()) {
-			// The developer opens the scene in the editor.
-			SceneManager.LoadScene("Simulator");
-			SimulatorManager simulator = null;
-			StageIdleManager stage = StageScene.Open<StageIdleManager>(s => {
-				simulator = s.gameObject.AddComponent<SimulatorManager>();
-				simulator.slotIndex = 2;
-				s.gameObject.AddComponent<UIStageEditor>();
-			});
-			Assert.True(EngineHost.RunUntil(() => stage.currState == StageState.Play, 10f));
-			Assert.Equal(GAMEManager.instance.currStage.stageNo, stage.currStage.stageNo);
+			OpenSimulator(2);
 
 			// Every unit coin is offered, owned or not, after an empty one that clears the slot.
 			UISimulatorCoinGridView coins = List<UISimulatorCoinGridView>(StageScene.Prefab<UISimulatorCoinGridItem>("CoinItem").gameObject);
@@ -42,6 +47,21 @@
 			Assert.Equal("Coin0021", slot.unitCoin.coinInfo.coinNo);
 			items[0].OnSelectItem();
 			Assert.True(slot.isEmpty);
+
+			// Each coin takes the slot straight from the one before it.
+			foreach (UISimulatorCoinGridItem item in items.Skip(1)) {
+				Assert.NotNull(item.coin);
+				item.OnSelectItem();
+				Assert.False(slot.isEmpty);
+				Assert.Equal(item.coin.coinInfo.coinNo, slot.unitCoin.coinInfo.coinNo);
+			}
+		}
+	}
+
+	[Fact]
+	public void TheSimulatorListsTheEnemiesAndKeepsOnePicked() {
+		using (GameHarness game = GameHarness.Launch()) {
+			OpenSimulator(2);
 
 			// The enemy list holds the monsters and bosses; a second pick drops a unit again.
 			UISimulatorUnitGridView units = List<UISimulatorUnitGridView>(StageScene.Prefab<UISimulatorUnitGridItem>("UnitItem", i => {
@@ -57,6 +77,18 @@
 			Assert.Same(enemies[1], units.selectedItem);
 			enemies[1].SelectUnit();
 			Assert.Null(units.selectedItem);
+
+			// Picking another unit moves the selection to it.
+			enemies[1].SelectUnit();
+			enemies[2].SelectUnit();
+			Assert.Same(enemies[2], units.selectedItem);
+		}
+	}
+
+	[Fact]
+	public void TheSimulatorStoresItsWinWithoutRewards() {
+		using (GameHarness game = GameHarness.Launch()) {
+			StageIdleManager stage = OpenSimulator(2);
 
 			// The stage boss falls: the clear is stored, the rewards are listed but not granted.
 			long gems = User.instance.blueGem.value;
@@ -77,6 +109,8 @@
 			SceneManager.LoadScene("Simulator");
 			StageIdleManager stage = StageScene.Open<StageIdleManager>(s => s.gameObject.AddComponent<SimulatorManager>().isDungeon = true);
 			Assert.Equal("Stage1101", stage.currStage.stageNo);
+			// The dungeon has to start before its time can run out.
+			Assert.True(EngineHost.RunUntil(() => stage.currState == StageState.Play, 10f));
 			Assert.True(EngineHost.RunUntil(() => stage.currState == StageState.Failure, 200f, 0.1f));
 			Assert.Equal(0, StageScene.ClearOrder("Region1101"));
 		}
